The Show me the beat tests can only drive one shape of game: team A types and team B sits still. Which seats type is fixed inside the shared game routine, so nothing checks that team B's input counts, that beats go to whichever team earns them, or that every player who types gets his own score.

The routine should let each test choose which players type, without changing what the existing classic and bubble tests do. New cases should cover team B typing alone, in the classic and the bubble mode, and both teams typing at once.

The nested ShowMeTheBeatGames class runs every Show me the beat game through one static routine. It brings four players and a watcher into a room, starts the chosen mode, and then loops over all five screens. Inside that loop each seat plays a fixed part. Seat 2, team B's first player, only reads the beat and crazy sprites into the log and sends its own half-second waits. Every other seat sends its input while the game screen shows, except seat 3, which always sends "wait 1". So the decision of who types is the single test `n != 3`, buried in the lambda.

That hard-coded choice is the gap. Both existing facts play team A against an idle team B and check team A's side: "TeamA smtb_score_num[1-9]", "TeamB smtb_score_my_num0", a non-zero m_WinAddBeat, and crazy digits on team A's slots. Nothing ever makes team B do anything. A server that credited beats only to the first team, or that dropped the second team's key reports, would still pass. The scores check is loose too, Assert.Contains over all four results. It would not notice a typist who scored nothing.

The wanted feature is a way to name the seats that type. A params int array at the end of the signature fits best. It comes after the out parameter, which C# allows. The existing calls compile unchanged and stay short. A new case reads naturally, for example "out seen, 3" or "out seen, 0, 1, 3". A bool for "team B types" would be narrower and would need a second flag for both teams. A seat list covers team A alone, team B alone, both teams, and any later mix with one parameter.

When no seats are given, the routine falls back to 0 and 1. That keeps the present behaviour exactly. Under the old test, seat 0 sends input, seat 1 sends input, seat 3 sends "wait 1", and seat 4, the watcher, sends input. Under the new test, `n == 4 || typing.Contains(n)` with typing {0, 1} gives the same result for all four seats. Seat 2 never reaches the test, because `if (n != 2)` still guards it. The watcher keeps typing in every case, because the routine already asserts his own score on his board and his own result.

Seat 2 is the one seat that cannot be offered as a typist. It sends its waits from inside the sprite-reading loop, and that timing is what lets it sample the digits twice per game second. Making it type as well would break that sampling or change its pace against the other four. So the routine asserts up front that 2 is not among the given seats, and the doc comment says the third player only reads. A mistaken call then fails at once with a clear message, not through some later mismatch in the log.

I am also fixing the comments that the change would make false. The summary says the game is "played to the result with team A's input alone", and the loop comment says each player gives its input. Both now have to talk about the seats given, with team A's as the default, and about the watcher, who always types. A short comment at the Send line says who types and who does not, since that is where the rule now lives.

The first new case is the classic mode with seat 3 typing alone. Team B's reader then sees its own team's beats in its own colour, so "TeamB smtb_score_my_num[1-9]" should appear among the sampled lines. Team A's untouched row should keep showing "TeamA smtb_score_num0". This mirrors the existing classic assertions with the teams swapped. The seen text gathers every half-second sample, so a beat count that later reaches a multiple of ten still leaves earlier non-zero lines to match. The typist's own result score, scores[3], must be above zero.

The second new case is the bubble mode with seat 3 tapping alone. The bubble fact already shows that the server judges the mission board and reports a win as m_WinAddBeat. With team B alone playing, I check that a non-zero win still shows, as "m_WinAddBeat: [1-9]", and that seat 3 scores. I leave out the crazy check here. The reader only samples team A's crazy slots, and team A does not tap in this case, so a crazy assertion would test nothing real.

The third case is both teams typing, seats 0, 1 and 3. Its point is the per-player score. Assert.All over scores[0], scores[1] and scores[3] requires each typist to end above zero. Any player whose reports were lost would fail it, which the loose Contains cannot catch. It also checks that the reader still saw team B's own row ("TeamB smtb_score_my_num"). That confirms the board sampling kept working while its teammate typed beside it.

Each new fact gets its own name prefix (Smtbt, Smtbe, Smtbu). The nicknames then stay distinct from the existing "Smtb" and "Smtbb" ones and stay short. Each test builds its own session anyway, so the prefixes only keep failures easy to read. The tab and mode pairs are the ones the existing facts already use, "SmtbClassic" with SHOWMETHEBEAT_CLASSIC and "SmtbBubble" with SHOWMETHEBEAT_BUBBLE. The inputs are the same key and tap scripts, so the only variable is who types.

The routine is private to the nested class, so no other test file depends on its signature. Other files rely on ResultScore, Play and BoardScore, and none of those change. typing.Contains comes from System.Linq, which the file already imports. The lambda captures the params array but not the out parameter, so it stays legal C#.

The existing facts keep every assertion they have. The new facts only add checks, covering the other team's side and per-typist scoring.

@@ -252,10 +252,14 @@
         /// <summary>
         /// Show me the beat, four players in two teams of two (the host and the first guest in A, the others in B, chosen
         /// in the classic and kept through the change to the mode), and a fifth who moves to a watcher's seat, played to the
-        /// result with team A's input alone (and the watcher's, for his own score): the result's scores, and every screen seen on the way.
+        /// result with the input of the seats given (team A's, the first two, when none are; the third, team B's first, only
+        /// reads the board and never types) and the watcher's, for his own score: the result's scores, and every screen seen on the way.
         /// </summary>
-        static uint[] ShowMeTheBeat(string name, string tab, GAMEMODE mode, string gameScreen, string input, out string seen)
-        {
+        static uint[] ShowMeTheBeat(string name, string tab, GAMEMODE mode, string gameScreen, string input, out string seen, params int[] typing)
+        {
+            if (typing.Length == 0)
+                typing = new[] { 0, 1 };
+            Assert.DoesNotContain(2, typing);
             using (var session = new PlayerSession())
             {
                 var players = Enumerable.Range(1, 4).Select(i => session.InLobby(name + i)).ToList();
@@ -276,7 +280,7 @@
                 // Each game loads on by itself until it plays: its start is a time on the clock that the server sends, and a
                 // game that reads it over a second late (its frames held while the others' screens were read) stops loading.
                 players.Concat(new[] { watcher }).ToList().ForEach(p => p.Send("until " + (mode == GAMEMODE.SHOWMETHEBEAT_CLASSIC ? "CLASSIC_KEYNOTEBAR/m_Count" : "Head") + " 120"));
-                // All five run together a game second at a time, each giving its input while its game shows (the watcher plays along).
+                // All five run together a game second at a time, each seat given its input while its game shows (the watcher plays along).
                 List<string> screens = null;
                 var all = new System.Text.StringBuilder();
                 var watched = new System.Text.StringBuilder();
@@ -291,8 +295,9 @@
                             if (screen.Contains("SMTB_Score/TeamB"))
                                 all.AppendLine("TeamA " + p.Sprite("SMTB_Score/TeamA/m_BeatScore/D2") + " TeamB " + p.Sprite("SMTB_Score/TeamB/m_BeatScore/D3")
                                     + " Crazy " + p.Sprite("SMTB_Score/TeamA/m_User1CrazySlot/UnitSprite") + " " + p.Sprite("SMTB_Score/TeamA/m_User2CrazySlot/UnitSprite"));
+                        // The reader (the third) never types; the others type while their game shows if their seat was given, the watcher always.
                         if (n != 2)
-                            p.Send(screen.Contains(gameScreen) && n != 3 ? input : "wait 1");
+                            p.Send(screen.Contains(gameScreen) && (n == 4 || typing.Contains(n)) ? input : "wait 1");
                         return screen;
                     }).ToList();
                 seen = all.ToString();
@@ -320,6 +325,31 @@
         }
 
         [Fact]
+        public void ShowMeTheBeatClassicTypedByTeamBAloneGivesTeamBTheBeats()
+        {
+            string seen;
+            // Only team B's second player types (the first reads the board): the beats are team B's, shown in its own colour
+            // on the reader's board, and team A's stay at nothing.
+            uint[] scores = ShowMeTheBeat("Smtbt", "SmtbClassic", GAMEMODE.SHOWMETHEBEAT_CLASSIC, "SMTB_UI/SMTB_Score",
+                string.Join("\n", Enumerable.Repeat("key A\nwait 0.1\nkey D\nwait 0.1", 5)), out seen, 3);
+            Assert.True(scores[3] > 0);
+            Assert.Matches(@"TeamB smtb_score_my_num[1-9]", seen);
+            Assert.Contains("TeamA smtb_score_num0", seen);
+        }
+
+        [Fact]
+        public void ShowMeTheBeatClassicTypedByBothTeamsScoresEachTypist()
+        {
+            string seen;
+            // Both of team A and team B's second type: each of the three ends with a score of his own, and the reader
+            // still reads his own team's row.
+            uint[] scores = ShowMeTheBeat("Smtbe", "SmtbClassic", GAMEMODE.SHOWMETHEBEAT_CLASSIC, "SMTB_UI/SMTB_Score",
+                string.Join("\n", Enumerable.Repeat("key A\nwait 0.1\nkey D\nwait 0.1", 5)), out seen, 0, 1, 3);
+            Assert.All(new[] { scores[0], scores[1], scores[3] }, s => Assert.True(s > 0));
+            Assert.Contains("TeamB smtb_score_my_num", seen);
+        }
+
+        [Fact]
         public void ShowMeTheBeatBubblePlaysToItsResult()
         {
             string seen;
@@ -331,6 +361,17 @@
             Assert.NotEqual("0", Regex.Match(seen, @"m_WinAddBeat: (\d+)").Groups[1].Value);
             // Team A taps the bubbles at their time (0.69 s after they show), some Crazy: the server passed them on to the team's row.
             Assert.Matches(@"Crazy .*rank_combo_num\d", seen);
+        }
+
+        [Fact]
+        public void ShowMeTheBeatBubbleTypedByTeamBAloneGivesTeamBTheWin()
+        {
+            string seen;
+            // Only team B's second player taps the bubbles: the server judges the board for team B, whose win shows its beats.
+            uint[] scores = ShowMeTheBeat("Smtbu", "SmtbBubble", GAMEMODE.SHOWMETHEBEAT_BUBBLE, "SMTB_UI/SMTB_Score",
+                string.Join("\n", Enumerable.Repeat("until Head 1\nwait 0.69\nclick Head", 2)), out seen, 3);
+            Assert.True(scores[3] > 0);
+            Assert.Matches(@"m_WinAddBeat: [1-9]", seen);
         }
     }
 
